When gameplay ends in the first 0.4 seconds of a projectile hit, the effect carries on as if the battle were still running: blood and the hit burst still play, and the target still receives the hit. Once gameplay ends, the effect should disappear promptly, start nothing further and deliver no hit. Timing during normal gameplay should stay as it is.

The sequence after the camera shake is driven by two fixed waits: 0.3 seconds before blood plays and 0.1 seconds more before the hit burst. Both are plain `WaitForSeconds` yields, and nothing looks at `battleState` between the shake and the burst. While the routine is parked in one of them it cannot react to the battle ending, and when it wakes it goes straight on to the next effect. The report to the target comes after the burst, so it is reached the same way, and a unit can probably still take damage once the outcome is settled.

Suppose gameplay ends 0.1 seconds after the flash. Under the present lines blood still plays at 0.3 and the burst at 0.4, with the hit report behind it. Under the new lines the first wait ends on the next frame it is polled, the state check fails, and the object is destroyed at roughly 0.1 with neither effect started. If gameplay ends at 0.35 instead, blood has legitimately played already; today the burst follows at 0.4, whereas afterwards the second wait stops early and the burst and report never happen.

The smallest fix would be a state check after each existing `WaitForSeconds`. That would stop the late effects and the late hit, but the flash would linger for up to 0.3 seconds after the battle is over. I prefer a small coroutine that polls each frame and returns on whichever comes first, the deadline or the end of gameplay. `Start` then checks the state itself, because a nested coroutine cannot end its parent. That check also covers gameplay ending on the very frame the deadline passes, which a check made only inside the polling loop would miss.

The wait measures against `Time.time`, which is scaled like `WaitForSeconds`, so slow motion or a zero time scale stretches it as before, and in an uninterrupted battle blood and burst still come on the first frame at or after their deadlines. One thing still has to be checked: whether pausing moves `battleState` away from `GAMEPLAY`. If it does, pausing inside these 0.4 seconds would now discard the hit. Callers add the component and assign `attackObjectInfo` straight afterwards, and nothing about that changes.

A test should pin three cases: gameplay ending before 0.3 seconds, where neither blood nor burst plays and the target receives nothing; gameplay ending between 0.3 and 0.4, where blood has played but there is no burst and no report; and gameplay continuing throughout, where both effects play in order and the target is told exactly once. In the first two the object should also be gone within a frame or so of the state change, not at the end of the wait.

@@ -58,11 +58,24 @@
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_ARMS_940117));
         BattleDataManager.Ins.battleManager.shakeCamera.DoShake(0.1f);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitDuringGameplay(0.3f));
+
+        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
 
         blood.particleSystem.Play();
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitDuringGameplay(0.1f));
+
+        // A hit must not land once gameplay has ended, so the target gets no report either.
+        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
 
         hit.particleSystem.Play();
 
@@ -86,4 +99,19 @@
 
         Destroy(gameObject);
     }
+
+    // Waits in scaled time like WaitForSeconds, but returns early when gameplay ends. The caller
+    // has to check battleState afterwards to tell the two apart.
+    IEnumerator WaitDuringGameplay (float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime)
+        {
+            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+                yield break;
+
+            yield return 0;
+        }
+    }
 }
